The cell edit manager repeats the same logic in several places. The clipboard and history commands each have their own copy of "run this editor action, resync the formula text box, report handled". Entering edit mode computes the alignment and edit info in two branches and builds the markup twice, then sets the control's cell value from three places. CanUndo and CanRedo are copies of the same flag test.

Collapse each of these to a single path without changing behaviour. Keeping the copies in step is error-prone: a tweak to one command or branch can easily miss the others.

In ExecuteCommandOverride, the Undo, Redo, Cut, Copy and Paste cases are identical apart from the FormattedLinkEditorAction they pass. Each one calls editor.PerformAction with false, false, then calls SynchFormulaTextBoxToCellSelectionifNeeded, then returns true. Any other command falls to the default case and is passed to base.ExecuteCommandOverride. The only thing that really varies is the mapping from command to action, so I want the switch to express just that mapping.

I will declare a FormattedLinkEditorAction local, let each case assign it and break, and leave the default case returning the base result as it does now. After the switch there is one PerformAction call, one resync and one return true. The compiler accepts the local as definitely assigned, because every path that leaves the switch either assigns it or returns. I considered a dictionary from command to action, but a switch is the idiom the file already uses and needs no new state. The doc comment about the five actions being followed by a resync stays accurate.

Two examples. For Cut, today the code runs PerformAction(Cut, false, false), resyncs and returns true. Afterwards, action is Cut and the shared tail does exactly the same. For a command outside the five, such as a font toggle, both versions return whatever base.ExecuteCommandOverride returns, with no resync.

OnEnteredEditMode has a similar shape. The FormattedString branch and the flagged-format branch each declare textAlignment from this.EditInfo.ValueInfo.HorizontalAlignment and a local editInfo. Each then calls SpreadsheetUtilities.CreateFormattedText with the same trailing arguments and assigns the result to this.Control.CellValue, under its own "update control value" comment. The plain branch assigns the edit text directly.

I will read editInfo and textAlignment once at the top and have each branch produce a string cellValue, then assign this.Control.CellValue once. CreateFormattedText already returns a string, because today it is stored in a string local. The two document-building calls stay separate. One is an instance call on the FormattedString and the other takes the workbook for a plain string, so they are not interchangeable. I am not pulling the CreateFormattedText call into a helper, because it would need the document's type in its signature and the code never names that type.

One small behavioural point. textAlignment is now computed for plain values too, whereas before only the markup branches computed it. It is an alignment conversion on data that EditInfo already exposes, and every path already reads this.EditInfo, so this is probably harmless. It should still be checked that ToIGTextAlignment has no side effects. Focus, vertical distribution, initial text and select-all handling further down are untouched.

Example: a numeric cell whose format ShouldUseFormattedTextForStringValue does not flag gives cellValue equal to GetEditText's result, which is assigned once, exactly as before. A FormattedString cell still gets the markup produced at the current ZoomLevel.

CanRedo and CanUndo each call TryGetEditor and test one bit of CurrentState. I will add a private EditorHasState helper that takes the FormattedLinkEditorState flag and performs the same test, including the TryGetEditor short-circuit. Both properties then become one-line calls. For a state with CanUndo set and CanRedo clear, CanUndo is true and CanRedo false, as today. With no editor, both stay false. I will reword the comment on CanRedo, since it currently describes the duplicated shape. The helper goes next to the other internal helpers in the methods region. CanExecuteCommandOverride still defers to the base, so nothing there changes.

A test should drive each of the five commands and confirm that the matching editor action runs, the formula text box resyncs and the method returns true. It should check that an unrelated command reaches the base. It should enter edit mode on a FormattedString cell, a flagged-format string and a plain number, and compare CellValue with the current output. It should also toggle undo and redo availability and compare CanUndo and CanRedo.

@@ -60,6 +60,12 @@
 			this.UpdateEditModeFont();
 		}
 
+		private bool EditorHasState(FormattedLinkEditorState state)
+		{
+			FormattedLinkEditor editor;
+			return this.TryGetEditor(out editor) && (editor.CurrentState & state) == state;
+		}
+
 		#endregion // Internal Methods
 
 		#region Protected Methods
@@ -82,36 +88,37 @@
 		/// </summary>
 		protected override bool ExecuteCommandOverride(SpreadsheetCommandType command, FormattedLinkEditor editor)
 		{
+			FormattedLinkEditorAction action;
+
 			switch (command)
 			{
 				case SpreadsheetCommandType.Undo:
-					editor.PerformAction(FormattedLinkEditorAction.Undo, false, false);
-					this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
-					return true;
+					action = FormattedLinkEditorAction.Undo;
+					break;
 
 				case SpreadsheetCommandType.Redo:
-					editor.PerformAction(FormattedLinkEditorAction.Redo, false, false);
-					this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
-					return true;
+					action = FormattedLinkEditorAction.Redo;
+					break;
 
 				case SpreadsheetCommandType.Cut:
-					editor.PerformAction(FormattedLinkEditorAction.Cut, false, false);
-					this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
-					return true;
+					action = FormattedLinkEditorAction.Cut;
+					break;
 
 				case SpreadsheetCommandType.Copy:
-					editor.PerformAction(FormattedLinkEditorAction.Copy, false, false);
-					this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
-					return true;
+					action = FormattedLinkEditorAction.Copy;
+					break;
 
 				case SpreadsheetCommandType.Paste:
-					editor.PerformAction(FormattedLinkEditorAction.Paste, false, false);
-					this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
-					return true;
+					action = FormattedLinkEditorAction.Paste;
+					break;
 
 				default:
 					return base.ExecuteCommandOverride(command, editor);
 			}
+
+			editor.PerformAction(action, false, false);
+			this.Control.SynchFormulaTextBoxToCellSelectionifNeeded();
+			return true;
 		}
 
 		#endregion // ExecuteCommandOverride
@@ -131,41 +138,37 @@
 		{
 			SpreadsheetCell editCell = this.EditCell;
 			object val = this.SheetManager.GetCellValue(editCell);
+			var editInfo = this.EditInfo;
+			var textAlignment = editInfo.ValueInfo.HorizontalAlignment.ToIGTextAlignment();
+			string cellValue;
 
 			// A formatted string keeps its runs by turning into a formatted text document and then
 			// markup for the editor, at the current zoom.
 			FormattedString fmtStr = val as FormattedString;
 			if (fmtStr != null)
 			{
-				var textAlignment = this.EditInfo.ValueInfo.HorizontalAlignment.ToIGTextAlignment();
-				var editInfo = this.EditInfo;
 				var doc = fmtStr.CreateFormattedTextDocument(textAlignment, editInfo.Format, editInfo.IsVisitedHyperlink);
-				string formattedText = SpreadsheetUtilities.CreateFormattedText(doc, this.Control.Workbook, textAlignment, editInfo.Format.VerticalAlignmentResolved, this.SheetManager.ZoomLevel, true);
-
-				// update control value
-				this.Control.CellValue = formattedText;
+				cellValue = SpreadsheetUtilities.CreateFormattedText(doc, this.Control.Workbook, textAlignment, editInfo.Format.VerticalAlignmentResolved, this.SheetManager.ZoomLevel, true);
 			}
 			else
 			{
 				// Non-formatted values use their edit text for the worksheet and format. A format
 				// that ShouldUseFormattedTextForStringValue flags still goes through markup.
-				string stringVal = val.GetEditText(this.SheetManager.Worksheet, this.EditInfo.Format);
-
-				if (WfSpreadsheetRenderCache.ShouldUseFormattedTextForStringValue(this.EditInfo.Format))
+				string stringVal = val.GetEditText(this.SheetManager.Worksheet, editInfo.Format);
+
+				if (WfSpreadsheetRenderCache.ShouldUseFormattedTextForStringValue(editInfo.Format))
 				{
-					var textAlignment = this.EditInfo.ValueInfo.HorizontalAlignment.ToIGTextAlignment();
-					var editInfo = this.EditInfo;
 					var doc = stringVal.CreateFormattedTextDocument(this.Control.Workbook, textAlignment, editInfo.Format, editInfo.IsVisitedHyperlink);
-					string formattedText = SpreadsheetUtilities.CreateFormattedText(doc, this.Control.Workbook, textAlignment, editInfo.Format.VerticalAlignmentResolved, this.SheetManager.ZoomLevel, true);
-
-					// update control value
-					this.Control.CellValue = formattedText;
+					cellValue = SpreadsheetUtilities.CreateFormattedText(doc, this.Control.Workbook, textAlignment, editInfo.Format.VerticalAlignmentResolved, this.SheetManager.ZoomLevel, true);
 				}
 				else
 				{
-					this.Control.CellValue = stringVal;
+					cellValue = stringVal;
 				}
 			}
+
+			// update control value
+			this.Control.CellValue = cellValue;
 
 			// Focus moves into the editor unless the caller asked to skip the focus shift.
 			this.Control.EnsureCellEditorInEditMode(!skipShiftFocus);
@@ -361,25 +364,17 @@
 		#region Base Class Overrides
 
 		/// <summary>
-		/// Redo is possible only with an editor whose state includes the CanRedo flag; CanUndo
-		/// below tests CanUndo the same way.
+		/// Redo and undo are possible only with an editor whose state includes the CanRedo or
+		/// CanUndo flag respectively.
 		/// </summary>
 		internal override bool CanRedo
 		{
-			get 
-			{
-				FormattedLinkEditor editor;
-				return this.TryGetEditor(out editor) && (editor.CurrentState & FormattedLinkEditorState.CanRedo) == FormattedLinkEditorState.CanRedo; 
-			}
+			get { return this.EditorHasState(FormattedLinkEditorState.CanRedo); }
 		}
 
 		internal override bool CanUndo
 		{
-			get 
-			{
-				FormattedLinkEditor editor;
-				return this.TryGetEditor(out editor) && (editor.CurrentState & FormattedLinkEditorState.CanUndo) == FormattedLinkEditorState.CanUndo; 
-			}
+			get { return this.EditorHasState(FormattedLinkEditorState.CanUndo); }
 		}
 
 		/// <summary>
